When the tray profile gives a device only one output tray, the output button still shows, so the user can only re-pick the one tray. The button should hide in that case, as color mode and print mode already do when they offer one value.

SetUIValue builds m_PropSettings.nOutput by splitting the profile string for the series and output tray. The list has as many entries as the string has items. A profile entry can name a single tray, and then the list has one element. The enum overload HideButton(K_DETAIL_SETTING) already hides color mode, image type and print mode when their arrays have length 1. It has no OUTPUT case, though. The driver-aware overload only hides OUTPUT for the plain tiled or 2up booklet styles with two-point stapling. So a one-tray device still gets an output button with nothing to choose.

I follow the pattern the file already uses. I add an OUTPUT case to the list-size overload. The driver-aware OUTPUT case then falls back to it when its booklet rule has not already hidden the button, the same way COLOR_MODE, IMAGE_TYPE and PRINT_MODE forward to it. Putting the length test straight into the driver-aware case would work too. But callers also call HideButton(setting) on its own, and that call should give the same answer for output. The string overload reaches OUTPUT through the enum overload, so it picks up the rule without further work.

nOutput is only filled in by SetUIValue. Until now, the OUTPUT check never touched it, so a caller that asks about OUTPUT before SetUIValue runs would meet a null array. To keep that call returning what it returns today, I test for null before reading Length. The booklet rule still comes first and is unchanged. I reword its comment to mention the new condition.

Take a series ID of -1. The built-in list has 15 entries, so HideButton(OUTPUT, pd) with a one-sided style gives false before and after the change. Now take a profile entry of "0". nOutput becomes one element (outtray_auto), and the same call changes from false to true. A test should pin both cases. It should also check that the booklet-plus-staple_2 case stays true whatever the list size.

@@ -63,14 +63,18 @@
 						bSet = true;
 					}
 					break;
-				// Output is hidden only for the plain tiled or 2up booklet styles combined with
-				// two-point stapling; the _g forms do not hide it.
+				// Output is hidden for the plain tiled or 2up booklet styles combined with
+				// two-point stapling; the _g forms do not hide it. Otherwise it is hidden when
+				// the output list offers a single tray.
 				case K_DETAIL_SETTING.OUTPUT:	// 排紙方法
 					if ((cPrnDrv.nDocStyle == PV_DUPLEX.duplex_pamph_tiled ||
 						cPrnDrv.nDocStyle == PV_DUPLEX.duplex_pamph_2up)) {
 						if (cPrnDrv.nStaple == PV_STAPLE.staple_2) {
 							bSet = true;
 						}
+					}
+					if (bSet == false) {
+						bSet = HideButton(setting);
 					}
 					break;
 				case K_DETAIL_SETTING.BINDING_EDGE:		// とじ方向
@@ -179,6 +183,12 @@
 			        if (m_PropSettings.nPrnMode.Length == 1)
 			            bSet = true;
 			        break;
+			    case K_DETAIL_SETTING.OUTPUT:           // 排紙方法
+			        // The list comes from the profile in SetUIValue and may hold a single tray.
+			        if (m_PropSettings.nOutput != null &&
+			            m_PropSettings.nOutput.Length == 1)
+			            bSet = true;
+			        break;
 			}
 			return bSet;
 		}
